In the level-3 income and expense subtotals of the narrow layout, a label longer than 30 characters does not fit its field, so the end of it is missing from the report. Two subtotals whose names differ only near the end then look the same. The whole label should be readable, up to 90 characters, using the empty space under it on the form's second and third rows and breaking between words where possible. Labels of 30 characters or fewer must print as they do now, the form must stay three rows high, and all captions and amounts must keep their positions.

Both narrow level-3 forms hand the label, `record.Data[0]`, to a single `TextField` at column 0, row 0, with a width of 30 and a height of 1. Such a field has room for 30 characters and no more. Nothing in `Generate` looks at the length of the label before that call, and nothing writes any remainder elsewhere, so whatever lies past the thirtieth character has no place on the form.

The cause is the layout, not the data. The comment above the income label says that the field is 30 positions wide here against 50 in the Razem_2 forms, so the same name can fit one level and fail on the next. For a subtotal row the label is what tells the reader which group the amounts belong to, so losing its tail is a loss of meaning and not only of looks.

A concrete case is the 47-character label "Materiały biurowe i eksploatacyjne dla oddziału". With the present call the field can carry only "Materiały biurowe i eksploatac", and the rest is gone. Under the new code the last blank at or before index 30 is at index 19, so row 0 gets "Materiały biurowe i" and the remaining 27 characters, "eksploatacyjne dla oddziału", go to row 1. Row 2 gets no label text, because nothing is left.

The obvious alternative is to widen the field to 50, since the row 0 caption starts only at column 51. I decide against it for two reasons. The comment treats 30 as a deliberate difference from the Razem_2 forms, and the positions from 30 to 50 probably line up with something in other rows of the same report. It would also only move the limit, as a label of 60 characters would still lose its end.

Another option is one `TextField` of height 3 and leaving the wrapping to the runtime. I do not know that `TextField` wraps at all, or where it would break, and these forms only ever pass it a height of 1. Splitting the text myself and writing one single-row field per row relies only on behaviour the forms already use. The form is three rows high already, and columns 0 to 29 of rows 1 and 2 are free, with the captions there starting at columns 57 and 64, so the size of the form does not have to change.

The income and expense forms need exactly the same treatment, so I put it in a small abstract base class between them and `TextOutputForm`, with a `LabelField` method that replaces the direct call in each. Copying the splitting into both `Generate` methods would invite the two to drift apart. The class names and constructors stay as they are, so `Razem_3`, which creates both forms with `this`, keeps compiling, and both forms are still `TextOutputForm` objects. The base class has to be public, because a public class cannot derive from a less accessible one.

Short labels must not change. `LabelField` therefore first checks for null or a length of at most 30 and then makes the very call that is made today, with the same position, size and value. A null label reaches `TextField` as it does now, and no extra fields appear for these cases. A label of exactly 30 characters belongs to this branch; 31 is the first length that is split.

Breaking only at blanks has a trap: short rows waste space, and a label that would fit in 90 characters could overflow the third row. So a word break is accepted only if the remaining text still fits the rows below. Take a 90-character label whose only blank is at index 10. Breaking there would leave 79 characters for two rows that hold 60, so the row is cut at 30 instead and the label fills three rows of 30. Today the same label has room for only its first 30 characters.

Other shapes need care too. If there is no blank to break at, or only blanks stand before it, the row is cut at 30, so an indented long word does not leave the first row empty. Blanks at the break are dropped from the start of the next row. A label padded with trailing blanks, such as three letters followed by 47 blanks, gives a first row as before, and the remainder trims to nothing, so nothing is written below. Past 90 characters the form has no more room; the last field then receives more than it can hold, as the only field does now.

Reading back deserves a thought, because rows 1 and 2 now carry label text as well as amounts. The header describes `Read` as copying those two rows into the variables, while the amounts stand at columns 129 and 145, far to the right of the label's 30 positions. The reading therefore needs no change, but the header wording does, and I make it say that only the amounts of those rows are copied and that a long label continues below.

A test should pin down both forms, since each calls `LabelField` separately. I would check a 30-character label for a single label field on row 0, the 47-character example for its two rows, and the 90-character one for three full rows with no character lost. It should also confirm that the captions and amounts stay at their columns, and that amounts read back from a form with a long label equal those that were written.

@@ -1,20 +1,68 @@
 /*
  * Holds two narrow three-row layouts for the level-3 income and expense subtotals, set out like
- * the narrow Razem_2 forms but with a 30-position label field. Generate takes seven strings
- * (label, two totals, two Całkowite and two Częściowe amounts) and right-aligns the amounts at
- * columns 129 and 145. Read copies rows 1 and 2 back into the *_3_* variables reached through
- * parent.parent.
+ * the narrow Razem_2 forms but with a 30-position label field, continued on rows 1 and 2 when
+ * the label is longer. Generate takes seven strings (label, two totals, two Całkowite and two
+ * Częściowe amounts) and right-aligns the amounts at columns 129 and 145. Read copies the
+ * amounts of rows 1 and 2 back into the *_3_* variables reached through parent.parent.
  */
 using KMPRuntime.Report;
 using JetBrains.Annotations;
 
 namespace ZenteNor.PlusDziennik_infor_o_dok_zrodl_W {
 /// <summary>
+/// Common part of the income and expense forms: writes the label over as many rows as it needs.
+/// </summary>
+public abstract class Razem_3_Symbol_waski_Form : TextOutputForm {
+   private const int LabelWidth = 30;
+
+   /// <summary>
+   /// A label that fits stays on row 0. A longer one continues on rows 1 and 2, which are free
+   /// to the left of their captions at columns 57 and 64.
+   /// </summary>
+   protected void LabelField (string label) {
+      if (label == null || label.Length <= LabelWidth) {
+         TextField(0, 0, LabelWidth, 1, label);
+         return;
+      }
+
+      string rest = label;
+      TextField(0, 0, LabelWidth, 1, TakeRow(ref rest, 2));
+      if (rest.Length > 0) {
+         TextField(0, 1, LabelWidth, 1, TakeRow(ref rest, 1));
+      }
+      if (rest.Length > 0) {
+         TextField(0, 2, LabelWidth, 1, rest);
+      }
+   }
+
+   /// <summary>
+   /// Cuts the text of one row off the front of rest; rowsLeft is the number of rows below it.
+   /// </summary>
+   private static string TakeRow (ref string rest, int rowsLeft) {
+      string row = rest;
+      if (rest.Length <= LabelWidth) {
+         rest = "";
+         return row;
+      }
+
+      // Break at a blank only if the remaining text still fits in the rows below.
+      int cut = rest.LastIndexOf(' ', LabelWidth);
+      if (cut < 0 || rest.Substring(0, cut).Trim().Length == 0
+          || rest.Length - cut - 1 > rowsLeft * LabelWidth) {
+         cut = LabelWidth;
+      }
+      row = rest.Substring(0, cut);
+      rest = rest.Substring(cut).TrimStart(' ');
+      return row;
+   }
+}
+
+/// <summary>
 /// Income form; its Data indexes must follow the seven-entry narrow order: label, WP and Um totals,
 /// then Ca WP, Ca Um, Cz WP, Cz Um.
 /// </summary>
 [UsedImplicitly]
-public class Report_Razem_3_Symbol_waski_P : TextOutputForm {
+public class Report_Razem_3_Symbol_waski_P : Razem_3_Symbol_waski_Form {
    private Razem_3 parent;
 
    #region --------------------- Constructors
@@ -32,8 +80,9 @@
    }
 
    protected override void Generate ([NotNull] OutputRecord record) {
-      // The label field is 30 positions wide here, against 50 in the Razem_2 forms.
-      TextField(0, 0, 30, 1, (string) record.Data[0]);
+      // The label field is 30 positions wide here, against 50 in the Razem_2 forms;
+      // a longer label continues on the rows below.
+      LabelField((string) record.Data[0]);
       TextField(51, 0, 15, 1, "Razem przychody");
       TextField(129, 0, 15, 1, (string) record.Data[1], HorizontalAlign.Right);
       TextField(145, 0, 15, 1, (string) record.Data[2], HorizontalAlign.Right);
@@ -63,7 +112,7 @@
 /// Expense counterpart, writing back into the Roz*_3 WP and Um variables.
 /// </summary>
 [UsedImplicitly]
-public class Report_Razem_3_Symbol_waski_R : TextOutputForm {
+public class Report_Razem_3_Symbol_waski_R : Razem_3_Symbol_waski_Form {
    private Razem_3 parent;
 
    #region --------------------- Constructors
@@ -81,7 +130,7 @@
    }
 
    protected override void Generate ([NotNull] OutputRecord record) {
-      TextField(0, 0, 30, 1, (string) record.Data[0]);
+      LabelField((string) record.Data[0]);
       TextField(51, 0, 14, 1, "Razem rozchody");
       TextField(129, 0, 15, 1, (string) record.Data[1], HorizontalAlign.Right);
       TextField(145, 0, 15, 1, (string) record.Data[2], HorizontalAlign.Right);
